Confirming the pad dialog can leave a job with zero pad copies. When lines per pad alone exceed the imposition maximum, copies are cut to 0 while the oversized line count stays and is passed on to FEAT_PADS. Very large values can also slip past the limit check entirely. After OK, lines per pad and pad copies together should fit the maximum, with at least one copy always left; lines should be reduced only when they exceed the maximum by themselves. The number-of-pads alert should open whenever either value is reduced. Combinations that are limited correctly today must give the same result.

On OK in the pad dialog, the handler multiplies lines per pad by pad copies and compares the product with maximumSetsCapability. If the product is too large, it replaces the copies with the maximum divided by the lines and writes that back. The whole correction falls on the copies, and this rests on an unstated assumption that lines per pad on their own fit within the maximum.

When that assumption fails, integer division gives the wrong answer. Take a maximum of 1000, 1200 lines and 2 copies. The product is 2400, so the branch runs, and 1000 / 1200 is 0. Zero goes into padCopiesFeatureManager, linesPerPad stays at 1200, and that same 1200 is then written to padmanager. The user asked for two pads and ends up with a request for none, with a line count that still breaks the limit. Under the new lines, 1200 becomes 1000, the copies become 1000 / 1000 = 1, and padmanager receives 1000.

The comparison has a second hole. Both operands are int, so in C#'s default unchecked arithmetic the product can wrap. With 50000 lines and 50000 copies the true product is 2,500,000,000, which wraps to -1,794,967,296. That is not greater than 1000, so nothing is limited at all. Doing the multiplication in long closes this, and the same input then ends at 1000 lines and 1 copy. The dialog's own ranges probably keep most users far from such numbers, but the limit check should not depend on that.

The smallest repair would be to floor the copies at 1. I reject it as the whole answer because 1200 lines with 1 copy is still over 1000, so the alert would open and the job would remain invalid. Reducing lines is the only way to respect the bound once lines alone exceed it. I do it only in that case, since the line count is something the user chose and the existing behaviour rightly prefers to give up copies first. With 50 lines and 25 copies, the product of 1250 still leads to 50 lines and 20 copies, just as before.

I put the arithmetic in a small private static method that takes the maximum and the two values and reports whether anything had to be limited. The closing code then only writes results back and opens the alert. The lines feature is written only if its value really changed, and it is written before the copies, so the product only goes down between the two writes. linesPerPad has to take the reduced value as well, because the later write to padmanager reads it; otherwise that feature would still get the old 1200 while the padding feature holds 1000.

One edge needs care: a reported maximum below one. If lines were simply cut to the maximum, a value of 0 would make the next division fail. No positive line count can satisfy such a bound, so in that case I leave the lines as the user set them and keep a single copy. Today the copies would become 0 there. Lines equal to the maximum are not reduced either, so 1000 lines and 2 copies still give 1 copy.

Nothing changes for those who construct the handler or drive it through its dialog methods, as signatures stay the same. The noticeable difference is that lines per pad can now be lowered on OK, and that the alert now also opens for products that used to wrap unnoticed. The alert's wording probably speaks of the number of pads, so it is worth checking that it still reads well when lines were lowered too. The header comment says only copies are clamped, so it needs to mention lines.

Tests should pin the pairs above against a maximum of 1000: 50 and 25 give 50 and 20, 1200 and 2 give 1000 and 1, and 50000 by 50000 gives 1000 and 1. A pair exactly at the limit, such as 50 and 20, should stay untouched with no number-of-pads alert. In the 1200 case the test should also check that padmanager receives 1000 and that its specified state is preserved.

@@ -5,7 +5,8 @@
  * dialog switches the UI finishing option to the matching mode. For the multi-finishing dialogs it
  * also suspends core value-change registration, which is restored when the dialog closes. The pad
  * and two-sided-trimmer dialogs set a flag on opening and clear it on closing, and an OK on the
- * pad dialog clamps pad copies to the imposition maximum and raises alerts.
+ * pad dialog clamps pad copies, and lines per pad when they alone are too many, to the imposition
+ * maximum and raises alerts.
  */
 using System.Collections.Generic;
 using CoreInterop;
@@ -128,12 +129,17 @@
             }
             if (linesPerPad != null)
             {
-                // Integer division brings the product back within the bound. For example, with a
-                // maximum of 1000, 50 lines and 25 copies the product is 1250, so copies become
-                // 1000 / 50 = 20 and the number-of-pads alert opens.
-                if (linesPerPad.Value * numSets > maximumSetsCapability)
-                {
-                    numSets = maximumSetsCapability / linesPerPad.Value;
+                // For example, with a maximum of 1000, 50 lines and 25 copies the product is 1250,
+                // so copies become 1000 / 50 = 20 and the number-of-pads alert opens. With 1200
+                // lines and 2 copies, lines become 1000, copies become 1 and the same alert opens.
+                int limitedLines = linesPerPad.Value;
+                if (LimitPadsToMaximum(maximumSetsCapability, ref limitedLines, ref numSets))
+                {
+                    if (limitedLines != linesPerPad.Value)
+                    {
+                        padLinesFeatureManager.SetCurrentValue(limitedLines);
+                        linesPerPad = limitedLines;
+                    }
                     padCopiesFeatureManager.SetCurrentValue(numSets);
 
                     ActionData actionData = new ActionData();
@@ -152,6 +158,7 @@
                 {
                     // The specified flag is read before the write and put back after it, so
                     // copying lines per pad into FEAT_PADS leaves its specified state as it was.
+                    // Lines per pad has already been limited to the maximum at this point.
                     bool isSpecified = padmanager.IsSpecified();
                     padmanager.SetCurrentValue(linesPerPad.Value);
                     padmanager.SetIsSpecified(isSpecified);
@@ -165,6 +172,29 @@
             actionData2.Request = ActionRequest.OPEN_CONDITIONAL_DIALOG;
 
             _uiServices.GetActionCenter().TakeAction(actionData2);
+        }
+
+        /// <summary>
+        /// Brings the product of lines per pad and pad copies back within the maximum. Copies are
+        /// reduced first choice, but never below one; lines are reduced only when they exceed the
+        /// maximum by themselves. Returns false, with both values untouched, when they already fit.
+        /// </summary>
+        private static bool LimitPadsToMaximum(int maximum, ref int linesPerPad, ref int padCopies)
+        {
+            // Multiplied as long, since the product of two large int values can wrap around.
+            if ((long)linesPerPad * padCopies <= maximum)
+            {
+                return false;
+            }
+
+            // A maximum below one cannot be met by any pad, so lines are left alone in that case.
+            if (maximum >= 1 && linesPerPad > maximum)
+            {
+                linesPerPad = maximum;
+            }
+
+            padCopies = System.Math.Max(maximum / linesPerPad, 1);
+            return true;
         }
         
         /// <summary>
